Min-max normalization can only rescale to [0, 1]. Anyone who needs another interval, such as [-1, 1] for data that should be centred, has to rescale the result by hand, and the description would still say [0, 1]. Let callers choose the target range, lower end first, when they create the normalization, and let them read both ends back. The description should state the range in use. A constant column should map to the lower end. Reject a range whose ends are not finite or not in ascending order with an argument error. Creating it without arguments must give the same results and text as today.

The target range is baked into the class today. The last step computes (comp - min) / (max - min) for each component, or 0.0 when the column is constant, and stores that as the result. The quotient runs from 0 at the column's minimum to 1 at its maximum, and nothing lets a caller ask for another interval. The description repeats the same assumption as fixed text ending in [0, 1].

What the formula really yields is a position inside the column's own range, and it only doubles as the final value because the target happens to start at 0 and end at 1. Once I treat it as a fraction, the feature is small: keep the fraction exactly as it is computed now, then place it between two bounds. The constant column case fits the same picture. Its fraction stays 0.0, so it lands on the lower bound, which for the default range is the 0 it gives today.

The bounds belong to the object and not to the Normalize call. The class implements INormalizationMethod, and the cluster report settings step creates an instance of it next to what are probably other methods, to be used through that interface. An extra argument on Normalize would be out of reach there, whereas a configured instance slots in unchanged. The parameterless constructor has to be written out, because declaring one with parameters makes the implicit one disappear, and both that wizard and the HDBSCAN clustering tests call new MinMaxNormalization(). It forwards 0.0 and 1.0. I prefer that to optional parameters, which would allow a caller to give only one end and would leave no true parameterless constructor for anything that creates the type by reflection.

For placing the fraction, the obvious expression is LowerBound + fraction * (UpperBound - LowerBound). I choose LowerBound * (1.0 - fraction) + UpperBound * fraction instead. In the first form the difference of the bounds can be rounded, so the column's maximum may end up a hair off the upper bound. In the second form a fraction of 0 gives the lower bound and a fraction of 1 gives the upper bound exactly. The subtraction of two very large bounds of opposite sign, which could overflow, also goes away.

Take a column with minimum 2 and maximum 10. Under the present lines 2 gives 0, 6 gives 0.5 and 10 gives 1. With the default bounds the new expression for 6 is 0 * 0.5 + 1 * 0.5, again 0.5. With bounds -1 and 1 the same three values become -1, 0 and 1. A column holding only 7 gives 0 now and by default, and -1 with the wider range.

The default must match bit for bit, not merely closely, since clustering on normalized data can hinge on ties between distances. With bounds 0 and 1 the first product is zero and the second is the fraction itself, so their sum is the fraction unchanged. A NaN fraction stays NaN as well, so poor input behaves as it does now. I leave that behaviour alone, because how to treat missing values is a separate question.

Bounds need checking once, at construction. An infinite or NaN bound would turn results into NaN far from the mistake, and equal bounds would flatten every column to one value. Reversed bounds would mirror the data, which is more likely a swapped pair of arguments than a wish. All of these throw ArgumentException, which calls for a using of System. Since the two properties have no setters, a range that passes the check cannot become invalid later.

The description now has to be built from the bounds. I format it with the invariant culture: under a culture with a decimal comma, a range of 0.5 to 1 would otherwise read as three numbers. For the default range it yields the present sentence character for character, ending in [0, 1]. Rescale loses its static modifier so that it can read the bounds; it is private, so this concerns no caller. The comment beside the formula promises 0.5 and 0, which only holds for the default, so it has to speak of the bounds instead.

Tests should pin the 2, 6, 10 column under both the default range and [-1, 1], a constant column under each, and the exact description for each. They should also check that a column's minimum and maximum equal the bounds without tolerance for an awkward pair such as 0.1 and 0.7, and that equal, reversed, NaN and infinite bounds throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mitatix.App.Common.General.SpatialDataAnalysis.Normalization
 {
     /// <summary>
@@ -6,6 +8,45 @@
     public class MinMaxNormalization : INormalizationMethod
     {
         /// <summary>
+        /// Creates a normalization that rescales to the range [0, 1].
+        /// </summary>
+        public MinMaxNormalization() : this(0.0, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a normalization that rescales to the given range.
+        /// </summary>
+        /// <param name="lowerBound">The value that the minimum of each component maps to.</param>
+        /// <param name="upperBound">The value that the maximum of each component maps to.</param>
+        /// <exception cref="ArgumentException">A bound is not finite, or the lower bound is not less than the upper bound.</exception>
+        public MinMaxNormalization(double lowerBound, double upperBound)
+        {
+            if (double.IsNaN(lowerBound) || double.IsInfinity(lowerBound) || double.IsNaN(upperBound) || double.IsInfinity(upperBound))
+            {
+                throw new ArgumentException("The bounds of the target range must be finite numbers.");
+            }
+
+            if (lowerBound >= upperBound)
+            {
+                throw new ArgumentException("The lower bound of the target range must be less than the upper bound.");
+            }
+
+            LowerBound = lowerBound;
+            UpperBound = upperBound;
+        }
+
+        /// <summary>
+        /// The lower end of the range that the data is rescaled to.
+        /// </summary>
+        public double LowerBound { get; }
+
+        /// <summary>
+        /// The upper end of the range that the data is rescaled to.
+        /// </summary>
+        public double UpperBound { get; }
+
+        /// <summary>
         /// The name associated with the normalization method.
         /// </summary>
         public string Name => "Rescaling (min-max normalization)";
@@ -13,7 +54,7 @@
         /// <summary>
         /// The description associated with the normalization method.
         /// </summary>
-        public string Description => "Also known as min-max scaling or min-max normalization, this rescaling is the simplest method and consists in rescaling the range of features to scale the range in [0, 1]";
+        public string Description => FormattableString.Invariant($"Also known as min-max scaling or min-max normalization, this rescaling is the simplest method and consists in rescaling the range of features to scale the range in [{LowerBound}, {UpperBound}]");
 
         /// <summary>
         /// Normalizes the given items.
@@ -30,7 +71,7 @@
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
-        private static double[][] Rescale(double[][] items)
+        private double[][] Rescale(double[][] items)
         {
             double[][] scaledVectors = new double[items.Length][];
 
@@ -70,9 +111,12 @@
                     double comp = vector[j];
                     double min = minVector[j];
                     double max = maxVector[j];
-                    // With min 2 and max 10, the value 6 maps to 0.5; a constant column maps
-                    // every value to 0.
-                    double scaledComp = max == min ? 0.0 : (comp - min) / (max - min);
+                    // With min 2 and max 10, the value 6 lands halfway between the bounds; a
+                    // constant column maps every value to the lower bound.
+                    double fraction = max == min ? 0.0 : (comp - min) / (max - min);
+
+                    // Weighting both bounds makes min and max land exactly on them.
+                    double scaledComp = LowerBound * (1.0 - fraction) + UpperBound * fraction;
                     scaledVectors[i][j] = scaledComp;
                 }
             }
